Once opened, the toolbar stays open until something explicitly closes it, and the unlock preview is held in its open-bar state all that time. Allow a scene to set an idle time after which an open bar closes itself. Off by default; opening again restarts the countdown; a countdown interrupted by deactivation need not resume.

When SetToolBarOpen receives true, it sets mToolBarState to 1, plays the tween forward and passes true to mModulePreview. Nothing in that branch schedules a return, so the bar and the preview keep that state until another call passes false. RootUIManager already drives the bar through SetToolBarOpen(isShow), so a bar can be open without the player having asked for it, and a timed close is useful there too.

I put the countdown in the open branch, so every way of opening the bar gets it, and I let it finish by calling SetToolBarOpen(false). That way the icon, the preview and the red dot follow the same route as any other close. A coroutine suits this better than a timer checked every frame, because StopAllCoroutines already runs at the top of the method and clears any earlier countdown. The comment there only speaks of the preview update, so it has to mention the countdown as well. When the countdown itself calls SetToolBarOpen, it stops its own coroutine, but it has no further yield by then, so the close still completes.

The delay is a public field defaulting to 0, which means off, so existing scenes keep today's behaviour. With mAutoCloseDelay at 0, SetToolBarOpen(true) starts nothing and the bar stays open, as now. With it at 5, the same call leaves the bar open for five seconds of scaled game time and then closes it; a second SetToolBarOpen(true) after three seconds moves the close to eight seconds after the first call. Under the present lines both sequences leave the bar open indefinitely.

Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first; opening an inactive bar stays free of that error. Deactivating the object midway also drops the countdown, and I accept that the bar then stays open until the next call. A test should pin down the zero default, the single close after the delay, the restart on a repeated open, and that a manual close before the deadline leaves no countdown behind to shut a bar opened later.

@@ -25,6 +25,11 @@
     /// 提示面板
     /// </summary>
     public UnlockModulePreview mModulePreview;
+
+    /// <summary>
+    /// Seconds an open bar waits before it closes itself; 0 or less keeps it open.
+    /// </summary>
+    public float mAutoCloseDelay = 0f;
 
     /// <summary>
     /// 工具条状态
@@ -102,12 +107,18 @@
 
         // Cancels a pending delayed preview update from an earlier close, so a quick
         // close-then-open can't later mark the preview as closed while the bar is open.
+        // It also cancels a running auto-close countdown, so each opening gets the full delay.
         StopAllCoroutines();
         if (isOpen)
         {
             mToolBarState = 1;
             mTweenR.Play(true);
             mModulePreview.SetCurrentToolBarStatus(true);
+            // Coroutines can't be started on an inactive object.
+            if (mAutoCloseDelay > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(AutoClose());
+            }
         }
         else
         {
@@ -125,6 +136,12 @@
         mRedPoint_go.SetActive(!isOpen);
     }
 
+    IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(mAutoCloseDelay);
+        SetToolBarOpen(false);
+    }
+
     IEnumerator SetPromptBtnPos()
     {
         // After this 0.3-second wait the preview panel learns that the bar is closed;
